The collider corner helpers read only the world-aligned bounds, so a crate turned 45 degrees reports the corners of a larger upright box around it. Anything placed on those points sits off the real surface.

Callers should be able to ask, per call, for corners that turn with a box or mesh collider, for the bottom face, the top face and the full set of eight. A collider lying on its side or upside down should still give the face that really points up or down. Other collider types may keep their bounds corners, and calls that don't ask must get what they get today.

ColliderBoundVertices takes its center and half size from colliderToCalculate.bounds, and those bounds are a box aligned to the world axes. For an unrotated box collider that is the collider itself. Once the object turns, the bounds grow to enclose the turned shape, and the corners returned belong to that enclosure. The top and bottom getters both go through the same method, so they share the weakness.

A concrete case shows the size of the error. Take a box collider of size (4, 1, 2) at the origin with unit scale and a yaw of 45 degrees. The bounds reach about 2.121 on x and z and 0.5 on y, so slot 0 of the top surface is about (2.121, 0.5, 2.121), a point the box never touches. The four points span a square of area 18, while the real top face has an area of 8.

The present arithmetic cannot express the turned box. It keeps one extents vector and scales it per component by plus or minus one, which only mirrors a point across the world planes. A turned box needs three independent half edges, each an arbitrary world vector. So I replace the single vector with right, up and forward, and build each corner as a signed sum of the three. Bits 0, 1 and 2 of the loop index still pick the signs in the same order.

By default the half edges are (x, 0, 0), (0, y, 0) and (0, 0, z) of half the bounds size. Their signed sum is the same vector the component scaling gives, so existing calls receive the same points in the same slots. The flip for topSurfaceFirst being false becomes a faceSign of minus one applied to every half edge, which matches negating the whole extents vector as happens now.

The new behaviour has to be opt-in. Code that wants the enclosing box, for instance to keep something clear of the whole object, is well served by the present result, and silently switching it would move points under callers. I add followRotation as a trailing optional parameter on all three public methods. Source calls with the old argument lists still compile. A method group converted to a delegate would not, but the callers I know of use the resource loading helpers of this class rather than the collider getters, so that is probably not a concern.

With followRotation set, the box comes from the collider's own local data. BoxCollider offers center and size directly, and MeshCollider offers the local bounds of its shared mesh. I carry the center through localToWorldMatrix as a point and the half edges as vectors, which brings in position, rotation and scale together. For the yawed box the right half edge becomes about (1.414, 0, -1.414) and the forward one about (0.707, 0, 0.707), so slot 0 of the top is about (2.121, 0.5, -0.707) and slot 3 is its opposite at about (-2.121, 0.5, 0.707). Those are true corners.

One alternative is to rotate the existing bounds extents by the transform's rotation. That is wrong, because those extents are already inflated by the same rotation; turning them again gives a box that is both too large and misplaced. Another is temporarily resetting the transform's rotation and reading the bounds, but that mutates the scene inside a getter and depends on when physics picks up the change. Reading local data avoids both.

The subtle part is what top and bottom mean for a tipped collider. If I always treated local y as up, a box rolled by 90 degrees would return a side wall as its top. So I compare how vertical each of the transform's unit axes is and move the most vertical one into the up slot, swapping it with whatever was there. If the resulting half edge points downwards, I negate it, which also covers an upside-down object and a negative scale on that axis.

The comparison uses transform.right, up and forward rather than the half edges themselves. A flat mesh, such as a ground plane, has a half edge of zero length along its thin axis; judged by the edge, that axis would look horizontal and one of the long axes could win as soon as the plane tilts slightly. The unit axes have no such problem. On an exact tie the local y axis keeps the up slot, although near 45 degrees of tilt the choice can change from one small movement to the next, which is inherent in asking for a single top face.

The rolled case is worth working through. The same (4, 1, 2) box with a roll of 90 degrees has its right half edge at (0, 2, 0) and its up half edge at (-0.5, 0, 0). After the swap the top's slot 0 is (-0.5, 2, 1), where the bounds version gives (0.5, 2, 1). The set of four points is the same, but the order differs. Slots 0 and 3 are diagonal opposites in both modes, as are 1 and 2, so code drawing the outline can rely on that.

Another consequence needs saying in the comments: a tilted face is not level. With a roll of 30 degrees the top corners of that box sit at heights of about 1.433 and -0.567, while the bounds version puts all four at 1.433. That is the correct answer for the real surface, but a caller that reads one corner's y as the height of the object should not ask for rotation.

Sphere, capsule and other colliders, and a mesh collider without a shared mesh, fall back to the bounds corners. A sphere has no orientation to follow. A capsule could be boxed, but its radius and height don't scale like a plain matrix under non-uniform scale, so I would rather leave it on the known result than return something subtly wrong. A box under a parent with skewing scale is a similar limit: the matrix shears the corners, and the physics shape probably does not follow that exactly.

Two comments need care as well. The bottom getter talks about an original version and a new one, which tells a reader nothing about the shared method, so I replace it with what actually differs between the two getters. The remark that indices 0, 1, 4 and 5 share one y offset stops being true for a tilted box; what they share is the up offset.

Tests should pin the default first: a yawed box without the flag still yields its bounds corners slot by slot. With the flag, the 45-degree case should match the four values above within a small tolerance, and the bottom should mirror them at y of -0.5. A box rolled by 90 and by 180 degrees should return corners whose average lies above the center for the top and below it for the bottom. A flat mesh tilted slightly should keep its broad face, and a sphere collider should give equal results with and without the flag.

@@ -8,15 +8,19 @@
     public static class GameObjectExtensions
     {
 		
-		// getter for the bottom surface
-		public static Vector3[] ColliderBottomSurfaceVertices(this Collider colliderToCalculate) {
-			// this doesn't need to be handled in a special way, so we just call over
-			// to the original version and not the new one
-			return ColliderBoundVertices(colliderToCalculate, true, false);
+		// getter for the bottom surface; with followRotation it is the face of the turned
+		// collider that points down the most, not the bottom of the world bounds
+		public static Vector3[] ColliderBottomSurfaceVertices(this Collider colliderToCalculate, bool followRotation = false) {
+			// both getters share the same calculation, only the face that comes first differs
+			return ColliderBoundVertices(colliderToCalculate, true, false, followRotation);
 		}
 
 		// get bound vertices
-		public static Vector3[] ColliderBoundVertices(this Collider colliderToCalculate, bool onlySurface, bool topSurfaceFirst) {
+		// By default these are the corners of the world aligned bounds. With followRotation the
+		// corners of box and mesh colliders turn with their transform, so a tilted surface is not
+		// level; all other colliders still return the corners of their bounds.
+		// Slots 0 and 3 of a surface are always diagonal opposites, and so are slots 1 and 2.
+		public static Vector3[] ColliderBoundVertices(this Collider colliderToCalculate, bool onlySurface, bool topSurfaceFirst, bool followRotation = false) {
 		    // full set or just the surface
 			Vector3[] bounds = null;
 			if (onlySurface) {
@@ -28,21 +32,30 @@
 			
 			// find center and extents
 		    Vector3 center = colliderToCalculate.bounds.center;
-		    // The sign of the half-size picks which face comes first: with topSurfaceFirst false
-		    // every offset is flipped, so the bit patterns below land on the bottom face.
-		    Vector3 extents = colliderToCalculate.bounds.size * (0.5f * ((topSurfaceFirst == false)? -1f : 1f));
+		    // The box is described by three half edges, which run along the world axes by default.
+		    Vector3 halfSize = colliderToCalculate.bounds.size * 0.5f;
+		    Vector3 right = new Vector3(halfSize.x, 0f, 0f);
+		    Vector3 up = new Vector3(0f, halfSize.y, 0f);
+		    Vector3 forward = new Vector3(0f, 0f, halfSize.z);
+		    if (followRotation) {
+				ApplyRotatedBox(colliderToCalculate, ref center, ref right, ref up, ref forward);
+		    }
+		    // The face sign picks which face comes first: with topSurfaceFirst false every half
+		    // edge is flipped, so the bit patterns below land on the bottom face.
+		    float faceSign = topSurfaceFirst ? 1f : -1f;
 			
 			// now do the calculations
 			for (int i = 0; i < 8; i++) {
-				Vector3 trans = extents;
-				// Bits 0, 1 and 2 of i choose the sign on x, y and z, so the eight values of i
-				// cover every corner once.
-				trans.Scale(new Vector3((i & 1) != 0 ? -1 : 1, (i & 2) != 0 ? -1 : 1, (i & 4) != 0 ? -1 : 1));
+				// Bits 0, 1 and 2 of i choose the sign on right, up and forward, so the eight
+				// values of i cover every corner once.
+				Vector3 trans = right * ((i & 1) != 0 ? -faceSign : faceSign);
+				trans += up * ((i & 2) != 0 ? -faceSign : faceSign);
+				trans += forward * ((i & 4) != 0 ? -faceSign : faceSign);
 				Vector3 vertexPos = center + trans;
 				
 				// if we only care about one surface, only grab its four vertices
 				if (onlySurface) {
-					// Indices 0, 1, 4 and 5 have bit 1 clear and so share one y offset; they fill
+					// Indices 0, 1, 4 and 5 have bit 1 clear and so share one up offset; they fill
 					// slots 0 to 3 of the four-corner surface result.
 					if (i < 2) {
 						bounds[i] = vertexPos;	
@@ -59,9 +72,70 @@
 			return bounds;
 		}
 		
-		// getter for top surface
-		public static Vector3[] ColliderTopSurfaceVertices(this Collider colliderToCalculate) {
-			return ColliderBoundVertices(colliderToCalculate, true, true);
+		// getter for top surface; with followRotation it is the face of the turned collider
+		// that points up the most, not the top of the world bounds
+		public static Vector3[] ColliderTopSurfaceVertices(this Collider colliderToCalculate, bool followRotation = false) {
+			return ColliderBoundVertices(colliderToCalculate, true, true, followRotation);
+		}
+		
+		// Replaces center and half edges with those of the collider's own box, turned with its
+		// transform. Colliders without such a box leave the passed values as they are.
+		private static void ApplyRotatedBox(Collider colliderToCalculate, ref Vector3 center, ref Vector3 right, ref Vector3 up, ref Vector3 forward) {
+			Vector3 localCenter;
+			Vector3 localHalfSize;
+			if (!TryGetLocalBox(colliderToCalculate, out localCenter, out localHalfSize)) {
+				return;
+			}
+			
+			Transform colliderTransform = colliderToCalculate.transform;
+			Matrix4x4 toWorld = colliderTransform.localToWorldMatrix;
+			center = toWorld.MultiplyPoint3x4(localCenter);
+			right = toWorld.MultiplyVector(new Vector3(localHalfSize.x, 0f, 0f));
+			up = toWorld.MultiplyVector(new Vector3(0f, localHalfSize.y, 0f));
+			forward = toWorld.MultiplyVector(new Vector3(0f, 0f, localHalfSize.z));
+			
+			// A collider on its side has its local y axis pointing sideways, so the most vertical
+			// axis takes the up slot. The unit axes are compared and not the half edges, because
+			// a flat collider has a half edge without any length.
+			float rightSlope = Mathf.Abs(colliderTransform.right.y);
+			float upSlope = Mathf.Abs(colliderTransform.up.y);
+			float forwardSlope = Mathf.Abs(colliderTransform.forward.y);
+			Vector3 previousUp = up;
+			if (rightSlope > upSlope && rightSlope >= forwardSlope) {
+				up = right;
+				right = previousUp;
+			}
+			else if (forwardSlope > upSlope) {
+				up = forward;
+				forward = previousUp;
+			}
+			
+			// upside down, so the opposite face is the top one
+			if (up.y < 0f) {
+				up = -up;
+			}
+		}
+		
+		// get the box of a collider in its local space, false if it has none that can be turned
+		private static bool TryGetLocalBox(Collider colliderToCalculate, out Vector3 localCenter, out Vector3 localHalfSize) {
+			BoxCollider boxCollider = colliderToCalculate as BoxCollider;
+			if (boxCollider != null) {
+				localCenter = boxCollider.center;
+				localHalfSize = boxCollider.size * 0.5f;
+				return true;
+			}
+			
+			MeshCollider meshCollider = colliderToCalculate as MeshCollider;
+			if (meshCollider != null && meshCollider.sharedMesh != null) {
+				Bounds meshBounds = meshCollider.sharedMesh.bounds;
+				localCenter = meshBounds.center;
+				localHalfSize = meshBounds.extents;
+				return true;
+			}
+			
+			localCenter = Vector3.zero;
+			localHalfSize = Vector3.zero;
+			return false;
 		}
 		
 		// returns the forward direction of the transform, but with the y rotation set to 0
